Once a player picks up a city element and drags it, its old place is lost: the building's column and row are overwritten as it moves, and nothing remembers where it stood. A move that is abandoned or refused therefore cannot be undone.

A selected element should be able to go back to where it was picked from, on request. The building's cell should be right again immediately, while the sprite travels back briefly rather than jumping. Elements being created from the shop have no earlier place to go to. Existing picking, dragging and placing should behave as before.

The element takes part in every step of a move: it is told when it is selected, when it is moved, when its place is changed and when it is deselected. Yet it keeps nothing from the beginning of that sequence. OnPickableSelected only raises OnSelected, OnPickableDeselected only raises OnDeselected, and OnPlacePositionIsChanged only raises OnPlaceChanged.

The loss itself happens in the world branch of SetPosition. It converts the world point to grid coordinates and writes the truncated result straight into the building's Column and Row. Take a building on column 3, row 5 that is dragged to a point mapping to (7.4, 2.9). After that call the building says column 7, row 2, and the 3 and the 5 are gone. Anyone who wants to undo the move has to have saved them beforehand.

I could leave that to the picking system, which drives the selection. But the element owns both halves of the state, the transform and the building's cell, and both have to go back together. An outside caller saving one and forgetting the other gets a sprite in one cell and a building registered in another. So the element should take the snapshot and offer one call, ReturnToPickedPlace, that puts everything back.

The moment of the snapshot matters. Pointer down looks tempting, but a player can press, drag, release and press again while the same element stays selected, and each press would then replace the place worth returning to. Selection is the better boundary. I take the snapshot on the first OnPickableSelected and ignore repeated calls until the element is deselected. It is taken before the listeners run, so whatever a listener does to the element cannot leak into it.

OnPlacePositionIsChanged is probably the point where a new place is accepted. After it, the remembered place should be the accepted one, otherwise a later undo in the same selection would jump back across a confirmed move. I refresh the snapshot after the listeners have run, which also lets a listener refuse the place: it can send the element back first, and the snapshot then records the old place again. That works only if the snapshot uses the slide's target while a slide is running, because the transform is still near the refused spot at that moment.

Shop elements are the exception. An element with IsCreatingFromShop set has never stood on the map, so its position at selection is not somewhere to return to. I take no snapshot for it, and a return request answers false. Once its place is confirmed while it is selected, it gets a snapshot like any other, whatever the flag says by then. The picking system reads the same flag when it decides whether to keep focus, so treating it specially here fits how it is already used.

For the return itself I separate the logical place from the picture. Column and Row go back inside the call, and only the sprite takes time. The picking system reads a position from IsometricElement, and collision decisions probably depend on the cells, so leaving the cell wrong for the length of an animation would invite another element into a spot that is about to be taken. With the example above, the building reads column 3, row 5 as soon as ReturnToPickedPlace comes back with true, even though the sprite has barely begun to move.

The slide is a coroutine rather than an Update method. A city can hold many elements and only the one being sent back needs per-frame work, so an Update on each would be waste. It lasts 0.2 seconds by default and is adjustable in the Inspector, with zero or less meaning an immediate placement. Progress is eased: after 0.05 seconds the sprite has covered about 16 percent of the way, after 0.1 seconds exactly half. I use unscaled time so that a paused game, where the time scale is zero, does not leave a sprite hanging between cells.

Several things can interrupt the slide. An explicit SetPosition must win, so it stops the slide before placing anything; otherwise the next frame would pull the sprite back towards the old spot. A new press puts the sprite on its target at once, so a fresh drag starts from the cell the building already holds. Disabling the object ends the slide too: a coroutine does not survive deactivation, and without care the sprite would come back stranded halfway, so OnDisable places it on the target.

Deselection must not interrupt it. The natural use is to send the element back and then deselect it, and clearing the remembered place at that point would take the destination away from a running slide. The slide therefore keeps its own target, and forgetting the snapshot leaves it alone. I also forget the snapshot only after OnDeselected has been raised, so a listener there can still ask for the return.

Interested code needs to hear about this, and reusing OnMoved would be misleading because it carries an availability flag that the element cannot judge. I add an OnReturned event with a virtual OnPickableReturned hook, matching the existing pairs. It fires as soon as the cell is back rather than on arrival. That way it is raised exactly once for each successful request, even when the slide is cut short, and nobody waits for an arrival that never comes.

I also want callers to be able to ask whether there is anything to undo, for a button for instance. HasLeftPickedPlace compares the sprite's position and, if there is a building, its cell. The cell comparison is needed because a placement at the same world point can still truncate to a different column or row. It is false while a slide is running, so a second request neither restarts the slide nor raises the event again. Elements without a building still work; only their sprite goes back.

I leave the highlight materials alone. They are set through separate calls and the element does not know which one applies after a return, so whoever requests the return chooses the highlight. Any map data derived from the cells probably needs regenerating by the caller as well, and that still has to be checked when the picking system starts using this. Writing a cell now happens in two situations, so I put it in one small helper that carries the building check; the values the world branch stores do not change.

A test should select a building on column 3, row 5, place it at a world point in another cell, request the return and assert the cell immediately and the position after the slide. Further cases worth pinning down are a request with no move, which gives false and raises nothing, a shop element, deselection during the slide, SetPosition during the slide, deactivation during the slide, and a second move after a confirmed place, which must return to the confirmed cell and not the first one.

@@ -4,9 +4,12 @@
  * subclasses. It swaps materials for highlight feedback, resets alpha on pointer up, and places
  * itself from either grid cells or world points, writing the cell back into its building
  * definition. On Start it greys out and premium-locks buildings when the account is not premium.
- * References are found in Awake and again in Init.
+ * References are found in Awake and again in Init. While selected, the element remembers the place
+ * it was picked from and can be sent back there: the building's cell is restored at once and the
+ * sprite follows with a short slide.
  */
 using System;
+using System.Collections;
 using Core.CityBuilder;
 using Core.Game.Data;
 using UnityEngine;
@@ -24,6 +27,17 @@
     }
 
     /// <summary>
+    /// A place the element stood on: the world position of the sprite and the cell its building
+    /// held there. The cell stays at zero when the element has no building.
+    /// </summary>
+    struct PlaceSnapshot
+    {
+        public Vector3 Position;
+        public int Column;
+        public int Row;
+    }
+
+    /// <summary>
     /// These Actions receive the availability flag passed to OnPickableSelected and
     /// OnPickableMoved.
     /// </summary>
@@ -40,6 +54,13 @@
 
     [SerializeField] CBBuildingDefinition _building;
     [SerializeField] Animator _animator;
+
+    /// <summary>
+    /// Seconds the sprite takes to slide back to the place it was picked from. Zero or less puts
+    /// it back without a slide.
+    /// </summary>
+    [SerializeField] float _returnDuration = 0.2f;
+
     /// <summary>
     /// FindReferences fills this from an element definition first, then from a building definition.
     /// </summary>
@@ -47,6 +68,23 @@
 
     public event Definitions.General.VoidDelegate OnDeselected;
     public event Definitions.General.VoidDelegate OnPlaceChanged;
+
+    /// <summary>
+    /// Raised once the element is sent back to the place it was picked from. The building's cell is
+    /// already restored then, but the sprite may still be sliding.
+    /// </summary>
+    public event Definitions.General.VoidDelegate OnReturned;
+
+    bool _isSelected;
+
+    // _pickedPlace is meaningful only while _hasPickedPlace is true.
+    bool _hasPickedPlace;
+    PlaceSnapshot _pickedPlace;
+
+    // The routine is set only while the sprite slides. The target is kept apart from _pickedPlace
+    // so that a slide can outlive the deselection that forgets the picked place.
+    Coroutine _returnRoutine;
+    Vector3 _returnTarget;
 
     protected bool _isDraggable = true;
 
@@ -107,6 +145,31 @@
 
     public bool IsCreatingFromShop { get; set; }
 
+    /// <summary>
+    /// True while the sprite is sliding back to the place it was picked from.
+    /// </summary>
+    public bool IsReturning { get { return _returnRoutine != null; } }
+
+    /// <summary>
+    /// True when the element is selected and no longer stands where it was picked from, so there is
+    /// a move to take back. False while it is already on its way back.
+    /// </summary>
+    public bool HasLeftPickedPlace
+    {
+        get
+        {
+            if (!_hasPickedPlace || IsReturning)
+                return false;
+
+            if (transform.position != _pickedPlace.Position)
+                return true;
+
+            // The same world point can still have been truncated into another cell.
+            return _building != null &&
+                   (_building.Column != _pickedPlace.Column || _building.Row != _pickedPlace.Row);
+        }
+    }
+
 
     protected virtual void OnIsDragableChanged()
     {
@@ -119,7 +182,11 @@
     public virtual void OnPointerDown()
     {
         Debug.Log("Pointer down");
-        // The state is named by its hash; with no animator the press is only logged.
+        // A press during a slide puts the sprite on its target first, so a new drag starts from the
+        // cell the building already holds.
+        FinishReturn();
+
+        // The state is named by its hash; with no animator there is nothing to play.
         if (_animator)
             _animator.Play(Animator.StringToHash("Pick"));
     }
@@ -145,17 +212,65 @@
 
     public virtual void OnPickableSelected(bool isAvailable)
     {
+        // Only the first call of a selection counts, and it is handled before the listeners get a
+        // chance to move the element.
+        if (!_isSelected)
+        {
+            _isSelected = true;
+
+            // An element being created from the shop has not stood anywhere yet.
+            if (!IsCreatingFromShop)
+                RememberPlace();
+        }
+
         OnSelected?.Invoke(isAvailable);
     }
 
     public virtual void OnPickableDeselected()
     {
         OnDeselected?.Invoke();
+
+        // Forgotten after the listeners, so one of them can still send the element back.
+        _isSelected = false;
+        _hasPickedPlace = false;
     }
 
     public virtual void OnPlacePositionIsChanged()
     {
         OnPlaceChanged?.Invoke();
+
+        // From here on the new place is the one to return to. If a listener has just sent the
+        // element back, this records the old place again.
+        if (_isSelected)
+            RememberPlace();
+    }
+
+    public virtual void OnPickableReturned()
+    {
+        OnReturned?.Invoke();
+    }
+
+    /// <summary>
+    /// Sends the element back to the place it was picked from. The building's cell is restored
+    /// before this returns; the sprite slides there unless isInstant is set. Returns false, and
+    /// does nothing, when HasLeftPickedPlace is false.
+    /// </summary>
+    public bool ReturnToPickedPlace(bool isInstant = false)
+    {
+        if (!HasLeftPickedPlace)
+            return false;
+
+        WriteCell(_pickedPlace.Column, _pickedPlace.Row);
+        _returnTarget = _pickedPlace.Position;
+
+        // An inactive object cannot run a coroutine, so it is placed directly as well.
+        if (isInstant || _returnDuration <= 0f || !isActiveAndEnabled)
+            transform.position = _returnTarget;
+        else
+            _returnRoutine = StartCoroutine(SlideBack());
+
+        OnPickableReturned();
+        return true;
     }
 
     public void SetDefaultMaterial()
@@ -201,6 +316,72 @@
         _spriteRenderer.color = color;
     }
 
+    void RememberPlace()
+    {
+        // During a slide the sprite is between two places, and the target is where it belongs.
+        _pickedPlace = new PlaceSnapshot
+        {
+            Position = IsReturning ? _returnTarget : transform.position
+        };
+
+        if (_building != null)
+        {
+            _pickedPlace.Column = _building.Column;
+            _pickedPlace.Row = _building.Row;
+        }
+
+        _hasPickedPlace = true;
+    }
+
+    void WriteCell(int column, int row)
+    {
+        if (_building == null)
+            return;
+
+        _building.Column = column;
+        _building.Row = row;
+    }
+
+    IEnumerator SlideBack()
+    {
+        Vector3 from = transform.position;
+        float duration = _returnDuration;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // Unscaled time lets the slide finish while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            transform.position = Vector3.Lerp(from, _returnTarget, progress);
+        }
+
+        transform.position = _returnTarget;
+        _returnRoutine = null;
+    }
+
+    // Ends a slide and leaves the sprite where it is.
+    void StopReturn()
+    {
+        if (!IsReturning)
+            return;
+
+        StopCoroutine(_returnRoutine);
+        _returnRoutine = null;
+    }
+
+    // Ends a slide and puts the sprite on its target.
+    void FinishReturn()
+    {
+        if (!IsReturning)
+            return;
+
+        StopReturn();
+        transform.position = _returnTarget;
+    }
+
     public virtual void OnPointerDrag()
     {
     }
@@ -208,6 +389,9 @@
 
     public void SetPosition(Vector3 position, PositionType givenPositionType, bool isSnapped = false)
     {
+        // An explicit placement wins over a slide, which would pull the sprite away again.
+        StopReturn();
+
         switch (givenPositionType)
         {
             case PositionType.Isometric:
@@ -223,11 +407,7 @@
                 // World input is turned into grid coordinates and truncated into the building's
                 // column and row, so a point mapping to (3.7, 5.2) stores column 3, row 5.
                 Vector3 realpos = CBMapController.CalculateIsometricPosition(position);
-                if (_building != null)
-                {
-                    _building.Column = (int)realpos.x;
-                    _building.Row = (int)realpos.y;
-                }
+                WriteCell((int)realpos.x, (int)realpos.y);
 
                 // Snapping re-enters through the isometric branch so the sprite sits exactly on
                 // the cell; otherwise it follows the raw point.
@@ -245,6 +425,12 @@
         FindReferences();
     }
 
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave the sprite stranded between cells.
+        FinishReturn();
+    }
+
     void Start()
     {
         // Start runs after Awake, so the renderer found there is ready to tint.
